Resizing a signature can only snap to one vertical and one horizontal guide at a time. A page usually has several useful alignment lines, such as other fields' edges, margins and existing signatures. A caller that wants to offer all of them has to pick one guide per axis before it knows which one the pointer is near. The result is also just a width, so the view cannot tell which guide, if any, took hold, and it cannot highlight it. Resizing should consider every supplied guide and report the one it snapped to. Existing calls must behave exactly as today.

Today `ResizeWidth` first clamps the pointer's projection onto the aspect diagonal between `minimum` and `maximum`. It then offers at most two snap candidates. One comes from `snapX`, turned into a width as `(gx - anchorX) * signX`. The other comes from `snapY`, turned into a width as `(gy - anchorY) * signY * aspect`. The local `Candidate` keeps whichever is closest along the diagonal, within `snapTolerance`. Because the comparison is `distance <= best`, a tie goes to the later call, which is the Y guide. The method returns only `chosen`, so any information about which guide won is lost when it returns.

That leads to two gaps. The first is that a caller holding many guide positions has to guess one per axis in advance, which means doing the snap search itself outside the method. The second is that even with a single guide the caller cannot tell whether the width snapped or simply landed near the guide. It would have to repeat the tolerance and diagonal-distance arithmetic to draw a guide highlight.

I want a second overload that takes `IReadOnlyList<double>` for the X and Y guides and returns the winning guide through two `out double?` parameters, `snappedX` and `snappedY`. Only one of them is set, or neither when nothing lies within tolerance. I considered returning a tuple instead. That would force the existing `double` return to change shape or be duplicated. The `out` form lets the old method become a one-line delegation. It wraps `snapX` and `snapY` into one-element arrays, or `Array.Empty<double>()` when null, and discards the out values. Overload resolution stays unambiguous. The new overload needs at least thirteen arguments and has no defaults for its out parameters, so today's eleven-argument calls and the `ratio, null, null` call still bind to the original.

A local function cannot assign a method's out parameters. `Candidate` therefore records the winner in the locals `hitX` and `hitY`, and these are copied into `snappedX` and `snappedY` just before `return chosen`. `Candidate` gains the guide values as arguments, so the two loops pass `gx, null` and `null, gy`. The clamp, the `minimum` and `maximum` bounds and the distance formula stay untouched. The tie rule carries over naturally: every X guide is tried before every Y guide, and within each list a later entry beats an earlier one on an exact tie. I need to reword the comment inside `Candidate` to say that, because "the later Y snap" no longer describes a list. The file's header comment says the ratio feeds "the other two methods". That count stops being true, so it has to become general.

Edge cases: empty lists give the plain clamped width with both outputs null. Guides that map outside `[minimum, maximum]` are skipped exactly as before, including guides on the wrong side of the anchor, which produce negative widths. The outputs report only the candidate that won. If the snapped width happens to put the other edge on a guide of the other axis, that guide is not reported. This matches how the width itself is chosen.

Worked example: anchor (100, 100), signs 1, pointer (200, 130), page 600 by 400, aspect 3. Then `maximum` is min(500, 300·3) = 500 and `minimum` is 3. The unsnapped width is (100 + 30/3)/(1 + 1/9) = 99. With X guides 150 and 205, the candidates are 50 and 105. Only 105 is within tolerance, at 6·√(10/9) ≈ 6.32. The new overload returns 105 with `snappedX` 205. Today a caller who passed only 150 gets 99 and no snap. If Y guide 135 is added, its candidate is 35·3 = 105, an exact tie. The result stays 105, but `snappedY` becomes 135 and `snappedX` is null.

Tests should pin that the single-guide overload still returns what it does today, in particular the Y-wins tie. They should also check that the nearest of several guides wins, that out-of-range guides are ignored, and that both outputs are null when nothing snaps.

@@ -1,7 +1,7 @@
 /*
  * Computes signature layout: the width-to-height ratio, a centered fit inside a box, and the width
- * while dragging a resize handle with optional snapping. Aspect supplies the ratio the other two
- * methods take; they share no state.
+ * while dragging a resize handle with optional snapping to any number of guides, reporting the guide
+ * that caught it. Aspect supplies the ratio the other methods take; they share no state.
  */
 using System.Buffers.Binary;
 
@@ -33,7 +33,20 @@
 
     public static double ResizeWidth(double anchorX, double anchorY, double signX, double signY,
         double pointerX, double pointerY, double pageWidth, double pageHeight, double aspect,
-        double? snapX = null, double? snapY = null, double snapTolerance = 7)
+        double? snapX = null, double? snapY = null, double snapTolerance = 7) =>
+        ResizeWidth(anchorX, anchorY, signX, signY, pointerX, pointerY, pageWidth, pageHeight, aspect,
+            snapX is double gx ? new[] { gx } : Array.Empty<double>(),
+            snapY is double gy ? new[] { gy } : Array.Empty<double>(), out _, out _, snapTolerance);
+
+    /// <summary>
+    /// Like the single-guide form but tries every vertical guide in snapXs and every horizontal
+    /// guide in snapYs, and reports through snappedX or snappedY the guide the width snapped to;
+    /// both are null when no guide was within snapTolerance.
+    /// </summary>
+    public static double ResizeWidth(double anchorX, double anchorY, double signX, double signY,
+        double pointerX, double pointerY, double pageWidth, double pageHeight, double aspect,
+        IReadOnlyList<double> snapXs, IReadOnlyList<double> snapYs, out double? snappedX,
+        out double? snappedY, double snapTolerance = 7)
     {
         // Bounded by the room between the anchor and the page edge on the side the handle moves
         // toward, horizontally and vertically, with vertical room times aspect.
@@ -47,17 +60,21 @@
         var width = Math.Clamp((desiredWidth + desiredHeight / aspect) / (1 + 1 / (aspect * aspect)), minimum, maximum);
         var best = snapTolerance;
         var chosen = width;
-        void Candidate(double candidate)
+        double? hitX = null, hitY = null;
+        void Candidate(double candidate, double? guideX, double? guideY)
         {
             if (candidate < minimum || candidate > maximum) return;
             // Distance is measured along the diagonal in page units; within snapTolerance the
-            // closest candidate wins, and on a tie the later Y snap does.
+            // closest candidate wins, and on a tie the later one does: Y guides come after X
+            // guides, and within each list a later guide beats an earlier one.
             var distance = Math.Abs(candidate - width) * Math.Sqrt(1 + 1 / (aspect * aspect));
-            if (distance <= best) { best = distance; chosen = candidate; }
+            if (distance <= best) { best = distance; chosen = candidate; hitX = guideX; hitY = guideY; }
         }
-        if (snapX is double gx) Candidate((gx - anchorX) * signX);
+        foreach (var gx in snapXs) Candidate((gx - anchorX) * signX, gx, null);
         // A Y guide fixes the height, which the aspect converts to a width.
-        if (snapY is double gy) Candidate((gy - anchorY) * signY * aspect);
+        foreach (var gy in snapYs) Candidate((gy - anchorY) * signY * aspect, null, gy);
+        snappedX = hitX;
+        snappedY = hitY;
         return chosen;
     }
 }
